PlayLouder repeats the same start-up sequence four times, once for each notification spot (Encyclopedia, PK, Hall top bar and Room bar). Each copy takes the next text, skips playback when that text is empty, closes the spot's ready flag and starts the tween with the loop count. Only the spot and its flag differ between the copies, and the explanatory comments sit on just one of them. A fix to this sequence therefore has to be made four times. The sequence should exist once, and every spot should behave exactly as it does now.

PlayLouder picks a notification spot from the active scene. In Login it tries Encyclopedia and then PK. In Hall it tries the top bar and then the Room bar. Every branch then runs the same steps. It sets playingLouderType from ReFreshEnableLouder, which dequeues a player message or falls back to sysLouder. It tests strEnableLouder for null or empty. If there is text, it sets that spot's ready property to false and stores the result of ShowMsg in playingTweener. The loop count is louderMsgs.Count == 0 ? 1 : 2, read after the dequeue. The four blocks differ only in which NotificationAnimation they use and which of EnLouderReady, FiLouderReady, HallLouderReady or RoomLouderReady they clear.

The duplication is a real maintenance weakness, not just a matter of looks. The ordering is subtle. The flag is cleared only when a tween actually starts, and the count has to be read after dequeuing. Those rules are written down only in the Encyclopedia block. The PK block and the two Hall blocks repeat the code without the reasoning. Anyone changing the loop count rule or the empty-text rule has to find every copy, and missing one would make one spot behave differently from the others.

I want one private helper that receives the spot's NotificationAnimation and a way to close that spot's flag. The flag has to be closed through the public property, not the backing field, to match the current behaviour. Setting to false currently goes through the setter's else branch, so it only stores the value. Using the property still matters, because the setters hold the transition logic for these flags. A System.Action such as () => HallLouderReady = false keeps the exact statement the old block ran and keeps its position: after the empty check and before ShowMsg. I write System.Action fully qualified because the file has no using System and already fully qualifies UnityEngine.SceneManagement.

I also considered having the helper return a bool and letting each caller clear its flag and call ShowMsg itself. That would leave half of the sequence duplicated, including the loop count expression, which is the fragile part. I also considered passing the flag as an enum and switching inside the helper. That adds a type and a switch just to choose one of four assignments, which a delegate already expresses directly.

Behaviour has to stay identical. The Login branches still break after their attempt, so PK is only tried when Encyclopedia is inactive. The Hall branch still falls back to the Room bar only when the top bar is inactive. One small ordering change is that GetComponent<NotificationAnimation>() is now evaluated before the dequeue in the Hall and Room cases, and also when the text turns out to be empty. GetComponent has no side effects and returns null instead of throwing when the component is missing. A missing component would therefore still fail at ShowMsg, after the dequeue and after the flag is cleared, just as it does today.

Here is an example for the Hall. Suppose the queue holds "[A]hi" and "[B]yo", and the top bar is active. Today the code dequeues "[A]hi", sets playingLouderType to normalPlayer, clears HallLouderReady, and calls ShowMsg("[A]hi", 2), because one message is still waiting. The helper performs the same steps in the same order and produces the same values. Now take Login with an empty queue, an empty sysLouder and Encyclopedia active. Today playingLouderType becomes system, EnLouderReady stays true, nothing plays and playingTweener keeps its previous value. The helper returns right after the empty check, so all of that stays the same.

The comments about the flag being cleared only when a tween starts, and about the count being read after the dequeue, move into the helper, where they now describe all four spots. The Chinese comments that mark the empty-text skip and the no-loop playback travel with the lines they annotate. No public member changes. NotificationAnimation still sets the same ready properties back to true, and those setters still call PlayLouder, which now routes through the helper.

A test should drive each of the four spots with an empty queue, with one queued message and with two queued messages. It should assert the text and loop count passed to ShowMsg, the resulting playingLouderType, and which ready flag is false afterwards. It should also check that empty text leaves both the flag and playingTweener unchanged.

@@ -339,30 +339,14 @@
                 Transform transEncyclopedia = transform.Find("Encyclopedia").GetComponentInChildren<NotificationAnimation>(true).transform;
                 if (transEncyclopedia.gameObject.activeInHierarchy)
                 {
-                    NotificationAnimation na1 = transEncyclopedia.GetComponent<NotificationAnimation>();
-                    playingLouderType = ReFreshEnableLouder();
-                    if (!string.IsNullOrEmpty(strEnableLouder))  // 如果没有系统信息，则不显示
-                    {
-                        // The flag is cleared only when a tween actually starts; with empty text
-                        // it stays as it was.
-                        EnLouderReady = false;
-                        // The count is read after ReFreshEnableLouder has dequeued, so it is 1
-                        // when no other message is waiting and 2 when more are queued.
-                        playingTweener = na1.ShowMsg(strEnableLouder, louderMsgs.Count == 0 ? 1 : 2);  // 播放一条以后不循环
-                    }
+                    PlayOnSpot(transEncyclopedia.GetComponent<NotificationAnimation>(), () => EnLouderReady = false);
                     break;
                 }
                 
                 Transform transPK = transform.Find("PK").GetComponentInChildren<NotificationAnimation>(true).transform;
                 if (transPK.gameObject.activeInHierarchy)
                 {
-                    NotificationAnimation na1 = transPK.GetComponent<NotificationAnimation>();
-                    playingLouderType = ReFreshEnableLouder();
-                    if (!string.IsNullOrEmpty(strEnableLouder))  // 如果没有系统信息，则不显示
-                    {
-                        FiLouderReady = false;
-                        playingTweener = na1.ShowMsg(strEnableLouder, louderMsgs.Count == 0 ? 1 : 2);  // 播放一条以后不循环
-                    }
+                    PlayOnSpot(transPK.GetComponent<NotificationAnimation>(), () => FiLouderReady = false);
                     break;
                 }
             }
@@ -377,25 +361,13 @@
 
                     if (notificationTransform.gameObject.activeInHierarchy)
                     {
-                        playingLouderType = ReFreshEnableLouder();
-                        if (!string.IsNullOrEmpty(strEnableLouder))
-                        {
-                            HallLouderReady = false;
-                            playingTweener = notificationTransform.GetComponent<NotificationAnimation>().ShowMsg(strEnableLouder, louderMsgs.Count == 0 ? 1 : 2);
-                        }
+                        PlayOnSpot(notificationTransform.GetComponent<NotificationAnimation>(), () => HallLouderReady = false);
                     }
                     else
                     {
                         notificationTransform = canvasTransform.Find("Room/ImageTop/ImageTrump/NotificationRoom");
                         if (notificationTransform.gameObject.activeInHierarchy)
-                        {
-                            playingLouderType = ReFreshEnableLouder();
-                            if (!string.IsNullOrEmpty(strEnableLouder))
-                            {
-                                RoomLouderReady = false;
-                                playingTweener = notificationTransform.GetComponent<NotificationAnimation>().ShowMsg(strEnableLouder, louderMsgs.Count == 0 ? 1 : 2);
-                            }
-                        }
+                            PlayOnSpot(notificationTransform.GetComponent<NotificationAnimation>(), () => RoomLouderReady = false);
                     }
                 }
                 break;
@@ -419,6 +391,24 @@
         strEnableLouder = louderMsgs[0];
         louderMsgs.RemoveAt(0);
         return LouderType.normalPlayer;
+    }
+
+    /// <summary>
+    /// Takes the next text for one notification spot and, when it is not empty, closes that spot's
+    /// ready flag through closeReadyFlag and starts the spot's tween in playingTweener.
+    /// </summary>
+    void PlayOnSpot(NotificationAnimation na, System.Action closeReadyFlag)
+    {
+        playingLouderType = ReFreshEnableLouder();
+        if (string.IsNullOrEmpty(strEnableLouder))  // 如果没有系统信息，则不显示
+            return;
+
+        // The flag is cleared only when a tween actually starts; with empty text it stays as it
+        // was.
+        closeReadyFlag();
+        // The count is read after ReFreshEnableLouder has dequeued, so it is 1 when no other
+        // message is waiting and 2 when more are queued.
+        playingTweener = na.ShowMsg(strEnableLouder, louderMsgs.Count == 0 ? 1 : 2);  // 播放一条以后不循环
     }
 
     /// <summary>
